The hook callback types cover message hooks only. A program that wants Windows to report events such as a foreground window change has no callback type with the right parameters, and no marker for the handle such a hook returns. Provide both, so event hooks can be declared as clearly as message hooks.

The two hook callbacks here, TFNHookProc and TFNMsgHookProc, both take three parameters beginning with nCode and return an int. That is the shape of a message hook. Windows calls an event hook procedure with seven 32-bit values and expects no result, so neither delegate can stand in for it. The handle has a similar gap: HHOOK marks a message hook, whereas an event hook's handle is a separate kind, released through UnhookWinEvent.

Take a foreground change, event 3, for window 0x00010A2C, with object 0 and child 0. If TFNHookProc were passed for it, nCode would receive the hook handle, wParam would be 3 and lParam would be the window. The other four values would be lost, and in a 32-bit process the callee would clear 12 bytes of arguments where the caller pushed 28. With TFNWinEventProc, Event is 3, hWnd is 0x00010A2C, idObject and idChild are 0, and the thread and time arrive in their own parameters.

I prefer a separate marker to reusing HHOOK, because sharing it would suggest that either release call suits either handle. Handles stay uint with an attribute, as elsewhere in these declarations. I make idObject and idChild signed, since the standard object identifiers other than the window itself are negative: the client area arrives as -4, which a uint would show as 4294967292. The return type is void, so the signature itself says that a handler cannot stop an event.

Both types are additions, so the existing hook delegates keep their signatures. Lifetime and threading deserve a comment, because a collected delegate or a thread without a message loop would fail in ways that are hard to trace. The native functions that set and remove the hook probably still need declaring elsewhere before this can be used. A test should set an out-of-context hook, pump messages, raise a known event, and check the event number, the window and a negative idObject.

@@ -41,6 +41,12 @@
 	public sealed class HFONTAttribute : Attribute { }
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public sealed class HHOOKAttribute : Attribute { }
+	/// <summary>
+	/// Marks the handle of an event hook. This is not an HHOOK: it is released with UnhookWinEvent,
+	/// not with UnhookWindowsHookEx.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public sealed class HWINEVENTHOOKAttribute : Attribute { }
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public sealed class HMODULEAttribute : Attribute { }
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -78,6 +84,16 @@
 	public delegate int TFNHookProc(int nCode, int wParam, int lParam);
 	public delegate int TFNMsgHookProc(int nCode, int wParam, ref tagMSG Msg);
 	/// <summary>
+	/// Receives the events an event hook asks for. There is no result, so unlike a message hook it
+	/// cannot stop anything. hWnd is zero when the event belongs to no window; idObject and idChild
+	/// tell which part of the window it concerns, and the standard idObject values other than the
+	/// window itself are negative.
+	/// An out-of-context hook calls this on the thread that set it, which must run a message loop.
+	/// Keep the delegate referenced until the hook is removed.
+	/// </summary>
+	public delegate void TFNWinEventProc([HWINEVENTHOOK] uint hWinEventHook, uint Event, [HWND] uint hWnd,
+		int idObject, int idChild, uint EventThread, uint EventTime);
+	/// <summary>
 	/// Returning false cancels the print job that set this procedure.
 	/// </summary>
 	public delegate LongBool TFNAbortProc([HDC] uint DC, int Error);
